On a won level the result window reveals the earned stars one by one, 0.45 s apart, and there is no way to hurry this. A player who taps the screen while waiting still has to sit through the whole sequence before the result is fully shown. Tapping should instead show every earned star straight away in its finished pose, with one star sound, and the stars already on screen should stay as they are. The handler is public as SkipStarsAnimation so the prefab's tap area and test commands can call it.

Today InitViewStars loops over the Stars animators. It hides each one and, for every index below the earned count, schedules a RunDeferred lambda at i * STARS_SPEED. That lambda plays the star sound, activates the star, enables its animator and plays the 1-based state "star_N_animation". Nothing remembers which stars are still waiting, so nothing can bring them forward. With three stars the last one appears 0.9 s after the first, and a player has no way to make it appear sooner.

The feature needs two pieces of state: how many stars the current result earned, and which of those have already been revealed. With these, a public skip handler can reveal the stars that are still waiting and leave the rest alone. The pending deferred lambdas must then not play those stars a second time. Cancelling them is the obvious-looking alternative, and Purge does call StopAllCoroutines. But that also stops every other coroutine the window runs, and RunDeferred probably runs on that same machinery. Stopping everything to skip a star animation is too blunt. A per-star flag that the deferred call checks first is local and leaves everything else running.

So I take the body of the deferred lambda out into RevealStar(index, instantly). It returns at once when the flag array is null, when the index is out of range, or when the star is already revealed. Otherwise it sets the flag and does what the lambda did before. The one difference is for an instant reveal: it calls Animator.Play(stateName, -1, 1f), so the state starts at its last normalized time and the star shows in its final pose rather than replaying the entrance. It also skips the per-star sound in that case. The state name is built as "star_" + (index + 1) + "_animation", the same as now, so the prefab's animator states do not change.

InitViewStars keeps its shape. It still hides every star and still schedules only indices below `stars`. It also stores the earned count, clamped to Stars.Length with Mathf.Clamp, and allocates a fresh bool array on every call. The scheduled lambda becomes a call to RevealStar(starIndex, false). On the normal path, with no skip, the timing, sound and state names stay exactly as they are today. I drop the local animator copy, because RevealStar looks the animator up from the index. I move the comment about the 1-based state name onto RevealStar and keep the comment about copying the loop variable.

SkipStarsAnimation walks the indices from 0 up to the earned count. It reveals each star that is still unflagged instantly and remembers whether it did anything. If it did, it plays win_wnd_star_achieved once. A single tap that shows two stars gives one sound, not a burst of two. If nothing was waiting, for example because the sequence had already finished, the tap is silent, which seems right for a tap on a settled screen.

Take a result with two stars and a Stars array of three. Under the present lines, star 0 plays at 0 s, star 1 plays at 0.45 s, and star 2 stays hidden. Under the new lines, a skip at 0.2 s finds star 0 flagged and leaves it playing its normal animation. It shows star 1 at once on its last frame and plays one sound. When the 0.45 s deferred call arrives, RevealStar sees the flag and returns. Star 2 is never touched, because the loop stops at the earned count of 2. Without a tap, the sequence is identical to today.

The skip must do nothing on a loss screen, and nothing after the window has been purged. In the loss branch of InitLayout I clear the earned count and set the flag array to null next to the other hide calls. This matters because the window is probably reused, and a stale array from an earlier win would otherwise let a tap on a failure screen reveal stars. Purge already disables the star animators and stops the coroutines, so I reset the same two fields there. That way a late tap after purge finds a null array and returns.

One edge case comes from how the window is driven. Board passes the result through PreInitializeWindow, and both PreInitialize and InitializeView call InitLayout, so on a win InitViewStars probably runs twice. The second call hides the stars again and allocates a new array. If deferred reveals from the first call are still pending, whichever call reaches a star first now shows it, and the other returns. Today both run and the star animation and sound fire twice. This is a side effect of the guard rather than its aim. It removes a duplicate sound, and the star still appears at roughly the same moment.

I considered bringing the score count-up forward in the same handler, since InitScore starts it with AddScore(score, true). ScoreAnimator's API probably has no way to finish a running count, though, and calling AddScore again would add the score twice. The task is about the stars, so the score animation keeps running at its own pace. The escape button stays mapped to Exit(false) as before. Giving it a skip role would change a binding that players already rely on.

The STARS_SPEED summary describes the stagger and should now say that the skip handler can cut it short, so I extend it by one sentence. The constant itself stays public and unchanged, because other code may read it.

A test should drive a win with fewer stars than the array holds and then run "call GameResultWindow.SkipStarsAnimation" before the stagger ends. It should assert that exactly the earned stars are active, that the unearned one stays hidden, and that only one star sound plays for the tap. It should then wait past the last deferred time and check that no extra star sound fires. A second case should call the handler on a loss and expect no star to become active. A third should call it twice after all stars are shown and expect silence both times.

Nothing outside the window changes. Next, Retry and Exit keep their behaviour, the existing test commands keep working, and the prefab only has to wire its tap area to the new public method.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Seconds between consecutive star animations. Star i starts at i * 0.45 s, so the third star
-    /// starts 0.9 s after the first.
+    /// starts 0.9 s after the first. SkipStarsAnimation shows any earned stars that are still
+    /// waiting at once.
     /// </summary>
     public const float STARS_SPEED = 0.45f;
 
@@ -55,6 +56,14 @@
     /// </summary>
     private GameResult _gameResult;
 
+    /// <summary>
+    /// Number of stars earned by the shown result, and which of them have already been revealed.
+    /// Both are reset by InitViewStars, so a star is revealed at most once per reveal sequence,
+    /// whether by its deferred animation or by SkipStarsAnimation.
+    /// </summary>
+    private int _earnedStars;
+    private bool[] _starRevealed;
+
     private void Awake()
     {
         leaderBoardWidgetSetter = new LeaderBoardWidgetSetter(this, _leaderBoardVerticalRoot, _leaderBoardHorizontalRoot);
@@ -117,6 +126,8 @@
     public override void Purge ()
     {
         SetStarsAnimatorsState(false);
+        _earnedStars = 0;
+        _starRevealed = null;
         StopAllCoroutines ();
         leaderBoardWidgetSetter.Purge();
     }
@@ -142,6 +153,9 @@
             MinusLiveIcon.SetActive(false);
             NoMinusLiveIcon.SetActive(false);
             rateLevelPanel.gameObject.SetActive(false);
+            // No stars are shown on a loss, so a skip tap has nothing to reveal.
+            _earnedStars = 0;
+            _starRevealed = null;
              
 			// Order of checks: active unlimited lives shows the unlimited icon, otherwise a
 			// holiday level shows the no-life-lost icon, otherwise the minus-life icon is shown.
@@ -188,28 +202,72 @@
 
     private void InitViewStars(int stars)
     {
+        _earnedStars = Mathf.Clamp(stars, 0, Stars.Length);
+        _starRevealed = new bool[Stars.Length];
+
         for (int i = 0; i < Stars.Length; i++)
         {
             // A for-loop variable is shared across iterations, so it is copied here. Each deferred
-            // lambda then gets its own index and animator. The state name is 1-based: index 0
-            // plays "star_1_animation".
+            // lambda then gets its own index.
             int starIndex = i;
-            Animator startAnimator = Stars[starIndex];
             // Every star starts hidden, and only the first `stars` of them are revealed, each at
-            // its own delay.
-            startAnimator.gameObject.SetActive(false);
+            // its own delay unless the player skips ahead.
+            Stars[starIndex].gameObject.SetActive(false);
 
             if (i < stars)
             {
-                RunDeferred(i * STARS_SPEED, () =>
-                {
-                    SoundController.PlaySound(AudioClipName.win_wnd_star_achieved);
-                    startAnimator.gameObject.SetActive(true);
-                    startAnimator.enabled = true;
-                    startAnimator.Play("star_" + (starIndex + 1) + "_animation");
-                });
+                RunDeferred(i * STARS_SPEED, () => RevealStar(starIndex, false));
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the star at index and plays its animation. The state name is 1-based: index 0 plays
+    /// "star_1_animation". When instantly is true the animation starts at its last frame and no
+    /// sound is played. A star already revealed in this sequence is left as it is.
+    /// </summary>
+    private void RevealStar(int index, bool instantly)
+    {
+        if (_starRevealed == null || index >= _starRevealed.Length || _starRevealed[index])
+            return;
+
+        _starRevealed[index] = true;
+
+        Animator starAnimator = Stars[index];
+        if (!instantly)
+            SoundController.PlaySound(AudioClipName.win_wnd_star_achieved);
+        starAnimator.gameObject.SetActive(true);
+        starAnimator.enabled = true;
+
+        string stateName = "star_" + (index + 1) + "_animation";
+        if (instantly)
+            starAnimator.Play(stateName, -1, 1f);
+        else
+            starAnimator.Play(stateName);
+    }
+
+    /// <summary>
+    /// Called by the tap area on the win screen. Every earned star that is still waiting for its
+    /// deferred animation is shown at once in its final pose, with a single star sound. Stars
+    /// already on screen are left alone, and on a loss nothing happens.
+    /// </summary>
+    public void SkipStarsAnimation()
+    {
+        if (_starRevealed == null)
+            return;
+
+        bool anyRevealed = false;
+        for (int i = 0; i < _earnedStars; i++)
+        {
+            if (_starRevealed[i])
+                continue;
+
+            RevealStar(i, true);
+            anyRevealed = true;
+        }
+
+        if (anyRevealed)
+            SoundController.PlaySound(AudioClipName.win_wnd_star_achieved);
     }
 
     private void SetStarsAnimatorsState(bool state)
